In the VIP activity window, rows cloned because the grid has too few children can slide to the same spot instead of their own places. A row hidden by a shorter list stays invisible when a later build needs it again, and rows kept from an earlier build don't replay their entrance. Every listed activity should slide in and come to rest in its own slot on every build.

The slide takes its end point from activityItem.transform.localPosition, read in the loop straight after m_ScrollGrid.repositionNow is set to true. That flag only asks the grid for a layout; NGUI carries it out on a later update. At the moment of reading, a freshly cloned row still has the position it was created with, and that stale value becomes position.to. The later layout doesn't rescue it, because once the delay is over the tween writes its own position every frame and has the last word.

Take three children and five activities, so rows 3 and 4 are clones. NGUI creates both at (0, 0, 0), so each gets a slide from (300, 0, 0) to (0, 0, 0) and they finish on top of each other. Suppose a vertical grid with a cell height of 100. Once the layout is done before the loop, row 3 reads (0, -300, 0) and slides from (300, -300, 0) to that point, while row 4 ends at (0, -400, 0). The delays are unchanged: row 3 slides after 0.2 s and fades in after 0.3 s.

Calling Reposition() on the grid is the direct cure, since the loop can then go on reading localPosition as it does today. Computing slots by hand from the index would duplicate the grid's arrangement settings, and postponing the whole loop until after the layout would let rows appear before their entrance. The one thing to check in the prefab is that the grid doesn't animate its own layout smoothly, because then even an immediate call wouldn't place rows at once; it probably doesn't, given that the rows carry their own tweens.

Reused children need two more things. With five children and three activities, children 3 and 4 are hidden, and nothing shows them again when a later build hands them an activity: the row is filled in but stays inactive. Activating every row that receives an activity, before the layout, settles that and also lets the grid count it. In addition, a row whose tweens already ran sits at their end, so PlayForward alone has nothing left to play. Rewinding both tweens after their delay and end points are set makes the entrance start over, and it also puts a row at the start of its slide straight away instead of leaving it in its slot until the delay runs out. Children that remain hidden have no slot, so the entrance should pass over them; they sit at the tail, so the index used for the delays still fits the visible rows.

A test should build with more activities than children and check that every position.to is distinct and matches the grid's slot. A second should build with five activities, then three, then five on the same grid, and expect all five rows active with their tweens back at the start. An ID of 0 or less should still leave its child as it was, apart from the entrance that visible children already get.

@@ -151,7 +151,8 @@
         int itemCount = m_ScrollGrid.transform.childCount;
         // Runs over the larger of the child count and the activity count. With 3 children and 5
         // activities, rows 3 and 4 are cloned from m_FubenItem; with 5 children and 3 activities,
-        // children 3 and 4 are hidden. An ID of 0 or less leaves its child untouched.
+        // children 3 and 4 are hidden until a later build has an activity for them. An ID of 0 or
+        // less leaves its child untouched.
         for (int i = 0, imax = Mathf.Max(itemCount, partData.Count); i < imax; ++i)
         {
             GameObject item = null;
@@ -175,6 +176,9 @@
                 {
                     item = m_ScrollGrid.transform.GetChild(i).gameObject;
                 }
+                // A child hidden by an earlier, shorter list has to be shown again, and before the
+                // grid lays out its rows.
+                item.SetActive(true);
                 InitVipActivityItem(item, activityid);
 
                 //boss击杀副本数量
@@ -185,17 +189,27 @@
                 }
             }
         }
-        // Asks the grid to lay out its rows again after children were added or hidden.
-        m_ScrollGrid.repositionNow = true;
+        // Lays out the rows at once after children were added, shown or hidden. The slide below
+        // ends at the position each row has when it is read, so a layout left for a later update
+        // would come too late and cloned rows would all slide to the same spot.
+        m_ScrollGrid.Reposition();
         for (int i = 0; i < m_ScrollGrid.transform.childCount; ++i)
         {
             GameObject activityItem = m_ScrollGrid.transform.GetChild(i).gameObject;
+            // Hidden children have no slot in the list to slide to.
+            if (!activityItem.activeSelf)
+            {
+                continue;
+            }
             TweenAlpha alpha = activityItem.GetComponent<TweenAlpha>();
             if (alpha != null)
             {
                 // Staggers the entrance: row 2 fades in after 0.2 s and slides in from 300 units
                 // to the right after 0.15 s.
                 alpha.delay = 0.1f * i;
+                // A row kept from an earlier build has already played its tweens, so both are
+                // rewound before they start.
+                alpha.ResetToBeginning();
                 alpha.PlayForward();
             }
             TweenPosition position = activityItem.GetComponent<TweenPosition>();
@@ -205,6 +219,7 @@
                 position.from = new Vector3(v3.x + 300f, v3.y, v3.z);
                 position.to = v3;
                 position.delay = 0.05f * i + 0.05f;
+                position.ResetToBeginning();
                 position.PlayForward();
             }
         }
